A layer cell always gives every layer the same thickness and always stacks layers from top to bottom. A screen cannot show that one layer stands for a bigger part than another, or put layers side by side. Even the equal split is uneven: the height is cut to whole pixels, so a strip at the bottom often stays unpainted.

Let each layer say how large a share it takes, let a column choose stacked or side by side, and have the layers fill their whole area. Screens that set neither should keep equal, stacked layers, apart from the closed strip.

The painting code knows one arrangement only. It takes the cell height minus 3, divides by the number of layers, and uses that single number as the thickness of every rectangle, moving lRectTop down by the same amount each time. A layer carries a colour and an optional hatch style, so nothing in it could tell the painter that it deserves more room than its neighbour. The column offers no choice of direction either; the comment in its Clone says outright that it adds no settings of its own.

There is also a quieter flaw in that division. Both operands are integers, so the quotient is truncated before it is stored in the float lOneHeight. The float type suggests that fractions are kept, but they never are. With a cell 22 pixels high and four layers, 19 / 4 gives 4, the layers cover 16 pixels, and the last 3 pixels of the area show the background. With three layers the thickness is 6 and one pixel is left over. If layers are to express proportions, an unexplained strip at the end is misleading, so the two matters belong together.

For proportions I want a whole-number weight on the layer value, starting at 1. Weights are relative: 3 and 1 mean three quarters and one quarter, and so do 6 and 2. A percentage would force whoever builds the list to make the numbers add up to a hundred, and would need a rule for when they do not. A pixel thickness would break as soon as a row is resized. A weight needs neither, and equal weights naturally reproduce the equal split.

The direction belongs on the column, not on each layer or cell. One list cannot sensibly mix directions, and cells in one column should look alike. Windows Forms already has an Orientation enumeration, in a namespace the file imports, so I use that and avoid a new type. Vertical means stacked and is the default; Horizontal means side by side, from left to right. The documentation comment has to spell this out, because the word alone can be read as the direction of the dividing lines.

I put the division of the area into its own method, which takes the area, the layers and the direction and returns one rectangle per layer. Doing it inside the paint loop would mean two running positions and two sets of rectangle arguments tangled up with the choice of brush. Kept apart, the arithmetic touches neither Graphics nor the grid, and the loop only picks a brush and fills the rectangle with the same index.

To fill the area exactly, I do not work out each thickness independently. Each layer takes its share of the length still left, measured against the weight still left. Truncation then only passes a remainder on to later layers, and the last layer's weight equals the remaining weight, so it takes everything that remains. For the 22 pixel cell with four plain layers this gives 4, 5, 5 and 5, which is 19. Two plain layers get 9 and 10, where today both get 9. Fractional thicknesses would also add up, but smoothing is set to AntiAlias, and fractional edges would blur the borders between colours. Whole pixels keep the edges on whole coordinates, as they are now.

Weights 3 and 1 in the same cell give 14 and 5 when stacked: 19 times 3 divided by 4 is 14, and the rest is 5. Today that pair can only come out as 9 and 9. Side by side in a cell 40 pixels wide, the same weights give widths of 30 and 10. Both directions share one area, namely the full cell width, starting 1 pixel below the top and ending 2 pixels above the bottom. A single layer therefore covers the same rectangle as before, whichever direction the column uses.

The present code promises that a layer is at least one pixel tall however many there are, and I keep that promise along either direction. It needs some care with lopsided weights, because a small layer late in the list must not be pushed beyond the area by a greedy one before it. So a layer may take no more than the remaining length minus one pixel for each layer after it. Weights 1000, 1 and 1 over 19 pixels would otherwise begin with 18 and leave one pixel for two layers; with the reserve they come out as 17, 1 and 1.

When there are more layers than pixels, the one-pixel minimum wins and the layers run past the area, which is also what happens now. Thirty layers over 19 pixels are one pixel each both before and after. I do not change that: dropping layers would hide information, and the task does not ask for it. A very low cell needs a similar check. The height minus 3 may be zero or negative, so the area is held to at least one pixel, matching the present lower limit for a single layer.

A weight of zero or less has no sensible picture. If every layer had zero, the total would be zero and the division would throw in the middle of painting. I count anything below 1 as 1, which keeps the total positive and fits the rule that every listed layer is visible. The total is a long and the multiplication is done in long, so large weights cannot overflow.

The column setting has two consequences. Clone has to copy it, since the base class knows nothing about it, and the comment there must change because it becomes false. Changing the direction while the column sits in a grid should also be visible at once, so the setter invalidates that column if a grid is attached. Setting the same value again does nothing.

Callers that exist today keep compiling. The billing form builds its layers with a colour and sometimes a hatch style, and creates its columns through the parameterless constructor, so it gets weight 1 and stacking without being touched. The only thing it may notice is that a cell with several layers no longer leaves a strip at the bottom. The brushes made in the loop are not disposed there; that is a separate matter and I leave it alone.

Tests should pin the rectangles themselves: 4, 5, 5, 5 for four equal layers over 19 pixels, 14 and 5 for weights 3 and 1, and 17, 1, 1 for the lopsided case, each starting where the previous one ends. They should also cover the side by side widths, a weight of zero behaving like 1, and thirty layers staying one pixel each. A check that a cloned column keeps its direction is worth having, because forgetting that copy would go unnoticed until someone clones a column. As the method is private, these checks probably have to go through painting onto a bitmap.

@@ -21,6 +21,12 @@
         /// если не задано - штриховка создана не будет.
         /// </summary>
         public HatchStyle? Style;
+
+        /// <summary>
+        /// Относительный вес слоя: доля области ячейки, которую занимает слой, равна отношению
+        /// его веса к сумме весов всех слоев. Значения меньше 1 считаются равными 1.
+        /// </summary>
+        public int Weight = 1;
     }
 
     /// <summary>
@@ -29,6 +35,27 @@
     /// </summary>
     class DataGridViewLayerColumn : DataGridViewImageColumn
     {
+        private Orientation mLayerOrientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Направление, в котором слои следуют друг за другом:
+        /// <see cref="Orientation.Vertical"/> - сверху вниз (по умолчанию),
+        /// <see cref="Orientation.Horizontal"/> - слева направо.
+        /// </summary>
+        public Orientation LayerOrientation
+        {
+            get { return mLayerOrientation; }
+            set
+            {
+                if (mLayerOrientation == value)
+                    return;
+                mLayerOrientation = value;
+                // The cells already on screen were painted in the old direction.
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         /// <summary>
         /// Конструктор по-умолчанию.
         /// </summary>
@@ -46,8 +73,9 @@
         /// <returns>Возвращает клон этой колонки.</returns>
         public override object Clone()
         {
-            // The column adds no settings of its own, so the base clone is a complete copy.
+            // The base clone knows nothing about the layer direction, so it is copied here.
             var lColumn = (DataGridViewLayerColumn)base.Clone();
+            lColumn.mLayerOrientation = mLayerOrientation;
             return lColumn;
         }
     }
@@ -86,6 +114,43 @@
         {
             //make formatting - do nothing
             return "";
+        }
+
+        /// <summary>
+        /// Делит область между слоями пропорционально их весам, без остатка.
+        /// </summary>
+        /// <param name="pArea">Область, которую занимают слои.</param>
+        /// <param name="pLayers">Слои в порядке отображения.</param>
+        /// <param name="pOrientation">Направление, в котором слои следуют друг за другом.</param>
+        /// <returns>Возвращает прямоугольники слоев в том же порядке.</returns>
+        private static List<Rectangle> GetLayerBounds(Rectangle pArea, List<DataGridViewLayerValue> pLayers, Orientation pOrientation)
+        {
+            bool lStacked = pOrientation == Orientation.Vertical;
+            int lPosition = lStacked ? pArea.Top : pArea.Left;
+            int lLengthLeft = lStacked ? pArea.Height : pArea.Width;
+            long lWeightLeft = 0;
+            foreach (DataGridViewLayerValue lLayer in pLayers)
+                lWeightLeft += Math.Max(1, lLayer.Weight);
+
+            var lResult = new List<Rectangle>(pLayers.Count);
+            for (int i = 0; i < pLayers.Count; i++)
+            {
+                int lWeight = Math.Max(1, pLayers[i].Weight);
+                int lLayersAfter = pLayers.Count - i - 1;
+                // The share is taken from what is still left, so the last layer gets the whole rest.
+                int lLength = (int)((long)lLengthLeft * lWeight / lWeightLeft);
+                // Keep 1 px for each following layer; a layer itself is never thinner than 1 px,
+                // even if there are more layers than pixels.
+                lLength = Math.Max(1, Math.Min(lLength, lLengthLeft - lLayersAfter));
+                if (lStacked)
+                    lResult.Add(new Rectangle(pArea.X, lPosition, pArea.Width, lLength));
+                else
+                    lResult.Add(new Rectangle(lPosition, pArea.Y, lLength, pArea.Height));
+                lPosition += lLength;
+                lLengthLeft -= lLength;
+                lWeightLeft -= lWeight;
+            }
+            return lResult;
         }
 
         /// <summary>
@@ -113,17 +178,14 @@
             pG.CompositingQuality = CompositingQuality.HighQuality;
             pG.InterpolationMode = InterpolationMode.HighQualityBicubic;
             pG.SmoothingMode = SmoothingMode.AntiAlias;
-            //count the height for one color
-            float lOneHeight = (pCellBounds.Height - 3) / lValue.Count;
-            // Each layer is at least 1 px tall, however many layers there are.
-            if (lOneHeight < 1)
-                lOneHeight = 1;
-            //set a top position
-            float lRectTop = pCellBounds.Top + 1;
-            // Layers are stacked from top to bottom in list order, and each spans the full cell
-            // width.
-            foreach (DataGridViewLayerValue lLayerValue in lValue)
+            // Both directions divide the same area: the full cell width, from 1 px below the top
+            // edge to 2 px above the bottom edge.
+            var lArea = new Rectangle(pCellBounds.X, pCellBounds.Top + 1, pCellBounds.Width, Math.Max(1, pCellBounds.Height - 3));
+            var lOrientation = lColumn == null ? Orientation.Vertical : lColumn.LayerOrientation;
+            var lBounds = GetLayerBounds(lArea, lValue, lOrientation);
+            for (int i = 0; i < lValue.Count; i++)
             {
+                DataGridViewLayerValue lLayerValue = lValue[i];
                 Brush lBrush;
                 //check is hatch style defined
                 if (lLayerValue.Style == null)
@@ -131,8 +193,7 @@
                 else
                     lBrush = new HatchBrush(lLayerValue.Style.Value, pCellStyle.BackColor, lLayerValue.Color);
                 //draw rectangle for current color
-                pG.FillRectangle(lBrush, pCellBounds.X, lRectTop, pCellBounds.Width, lOneHeight);
-                lRectTop += lOneHeight;
+                pG.FillRectangle(lBrush, lBounds[i]);
             }
             pG.SmoothingMode = lSmoothMode;
             pG.InterpolationMode = lInterpMode;
